The steps that begin fetching the queue's first request are written out twice, once for a normal start and once for a resend, and the closing of its loading panel is also written out twice. The failure check spells out the same prompt in two branches and the same resend in three. Any change to how a request starts, ends or retries has to be repeated by hand, and a missed copy could leave a panel open or a retry unsent. Each of these rules should be stated once, with no change in requests, panels, prompts, callbacks or their order.

The request being worked on is always m_httpList[0], and its life has a few fixed moments: it starts, it may raise a loading panel, it ends, the panel comes down, and a failed one may be sent again. What bothers me is that these moments are spelled out wherever they occur. The normal start and the resend contain the same four steps: log the address, call SendHttps with it, set isCommunication to true, and push a transfer if m_isShowCommunicationPanel is set. The only differences between the two are blank lines.

The panel side has the matching problem. On completion, both the success path and the failure path check m_httpList[0].m_isShowCommunicationPanel and call PopTransfer. Every push has to be answered by one pop, so the pairing currently depends on four separate conditions agreeing. They do agree today, so this is not a bug in behaviour. It is a rule that is easy to break when somebody touches only one copy.

The failure check is the most roundabout part. It branches on m_sameFailedMsg, then on whether at least 3 seconds have passed since m_failedMsgTime, and every one of the three resulting branches ends in OnResendYes(null). Two of them first show the identical prompt. So the branches look like three different outcomes, while the only real question is whether to show the prompt. The resend is unconditional once m_sendFailed has been seen.

I want one method, StartHeadRequest, to own the start sequence, and to have both starting points call it. It keeps the existing order: log, SendHttps, flag, then push. I have no reason to believe that order is critical, but SendHttps launches a coroutine and I would rather not make a tidy-up depend on reasoning about when the coroutine first runs. Keeping the sequence as it is settles the question.

The two callers keep their own guards. The normal start requires that isCommunication is false and that the queue has something in it, whereas the resend only checks that the queue is not empty. That difference matters: during a resend isCommunication is still true, as the comment in the failure path says, so moving the flag check into the shared method would block every retry. I therefore leave the guards outside and state in the summary that m_httpList must not be empty.

An obvious alternative is to have the normal start call OnResendYes(null), since that already does the work. I decide against it because the name would then be wrong for a first send, and its unused-looking object argument would spread to another caller. Another option is to clear isCommunication on failure and let the ordinary start pick the request up again. That would remove a path altogether, but it would alter when the retry happens relative to the rest of the frame, which is more than a simplification should do.

For the panel I add PopHeadTransfer, which holds the condition and the PopTransfer call. It sits beside StartHeadRequest so that the push and the pop can be read together. In both completion paths the call stays where the condition stands now, inside the check that the queue is not empty. In the success path that also puts it ahead of HandleResult and RemoveAt(0), which is essential: after the removal, index 0 would be a different request, or nothing at all. I could hoist a single pop above the success test, but that would move it ahead of other work in the success path for very little gain.

The prompt condition becomes a single expression: show it when the failure text is new, or when at least 3 seconds have passed since that text first appeared. OnResendYes(null) then follows once, outside the condition. The comment about m_failedMsgTime not being refreshed still describes the behaviour, so it moves with the comparison. The prompt text and the way it is passed to PopPrompt stay exactly as they are.

Working through values makes the equivalence clear. With m_sameFailedMsg true and 1 second elapsed, the present code goes to the inner else and only resends; the new condition is false or false, so it also only resends. With m_sameFailedMsg true and 5 seconds elapsed, the present code prompts and resends, and the new condition is true, so it does the same. With m_sameFailedMsg false the present code prompts and resends whatever the time, and the new expression short-circuits to true without reading the clock. Exactly 3 seconds still prompts, because the comparison remains greater than or equal.

A request with m_isShowCommunicationPanel and m_isErrorResend both true, failing once and then succeeding, exercises the rest. Now it pushes at the start, pops on the failure, pushes again on the resend and pops on the success. With the shared methods the calls are the same four in the same order. With the panel flag false there are no transfer calls in either version, and the address is still logged once per attempt.

Nothing changes for callers. FrameUtil adds this class as a component and calls Init on it, and neither that nor any public signature is affected. The new methods are private, and they use only members and calls that the replaced blocks already use, so no import is needed.

A test worth having would pin the pairing and the retry rule: one push and one pop per attempt, one resend per detected failure whether or not a prompt appears, and a prompt for a new text or for a repeated one at 3 seconds or more. It should also confirm that a retry goes out while isCommunication is true, since that is the case a careless merge of the two guards would break. The loading manager and the prompt are reached through static accessors, so such a test probably needs play mode or some substitute for them.

@@ -55,6 +55,33 @@
     m_httpList.Add(data);
   }
 
+  /// <summary>
+  /// Fetches the request at index 0 and raises the loading panel if it asks for one.
+  /// m_httpList must not be empty.
+  /// </summary>
+  private void StartHeadRequest()
+  {
+    Debug.Log(m_httpList[0].m_address);
+    SendHttps(m_httpList[0].m_address);
+    isCommunication = true;
+
+    if (m_httpList[0].m_isShowCommunicationPanel)
+    {
+      FrameUtil.GetTransferLoadingMgr().PushTransfer();
+    }
+  }
+
+  /// <summary>
+  /// Takes down the panel that StartHeadRequest raised. Call it before index 0 is removed.
+  /// </summary>
+  private void PopHeadTransfer()
+  {
+    if (m_httpList[0].m_isShowCommunicationPanel)
+    {
+      FrameUtil.GetTransferLoadingMgr().PopTransfer();
+    }
+  }
+
   private void SendHttps(string oAuthUrl)
   {
     StartCoroutine(SendHttpsCor(oAuthUrl));
@@ -83,16 +110,7 @@
   {
     if (!isCommunication && m_httpList.Count != 0)
     {
-      Debug.Log(m_httpList[0].m_address);
-      SendHttps(m_httpList[0].m_address);
-
-      isCommunication = true;
-
-      if (m_httpList[0].m_isShowCommunicationPanel)
-      {
-        FrameUtil.GetTransferLoadingMgr().PushTransfer();
-      }
-
+      StartHeadRequest();
     }
 
     // Results are delivered one per frame. Each callback runs inside a try, so its entry is still
@@ -123,27 +141,14 @@
     {
       m_sendFailed = false;
 
-      if (m_sameFailedMsg)
-      {
-        // m_failedMsgTime is not updated here. Once 3 seconds have passed since the text first
-        // appeared, every further identical failure shows the prompt.
-        if ((DateTime.Now - m_failedMsgTime).TotalSeconds >= 3)
-        {
-          SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("网络连接失败，请检查网络！") });
-
-          OnResendYes(null);
-        }
-        else
-        {
-          OnResendYes(null);
-        }
-      }
-      else
+      // m_failedMsgTime is not updated here. Once 3 seconds have passed since the text first
+      // appeared, every further identical failure shows the prompt.
+      if (!m_sameFailedMsg || (DateTime.Now - m_failedMsgTime).TotalSeconds >= 3)
       {
         SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("网络连接失败，请检查网络！") });
-
-        OnResendYes(null);
-      }
+      }
+
+      OnResendYes(null);
     }
   }
 
@@ -155,10 +160,7 @@
 
       if (m_httpList.Count != 0)
       {
-        if (m_httpList[0].m_isShowCommunicationPanel)
-        {
-          FrameUtil.GetTransferLoadingMgr().PopTransfer();
-        }
+        PopHeadTransfer();
 
         HandleResult(m_httpList[0].m_callback, true, bytes);
         m_httpList.RemoveAt(0);
@@ -168,10 +170,7 @@
     {
       if (m_httpList.Count != 0)
       {
-        if (m_httpList[0].m_isShowCommunicationPanel)
-        {
-          FrameUtil.GetTransferLoadingMgr().PopTransfer();
-        }
+        PopHeadTransfer();
 
         // isCommunication stays true and the request stays at index 0, so CheckSendError in a
         // later Update resends it. No callback runs until the request succeeds.
@@ -228,14 +227,7 @@
   {
     if (m_httpList.Count > 0)
     {
-      Debug.Log(m_httpList[0].m_address);
-      SendHttps(m_httpList[0].m_address);
-      isCommunication = true;
-
-      if (m_httpList[0].m_isShowCommunicationPanel)
-      {
-        FrameUtil.GetTransferLoadingMgr().PushTransfer();
-      }
+      StartHeadRequest();
     }
   }
 
